Tapping close in the skill selection dialog only hides it; the action the caller supplies for the back button never runs. Closing should carry out that action once per opening, so screens can react when the player leaves without choosing a skill.

SetDialogData accepts a ButtonStruct called back, but its body only hands skillList to CreateSkillPrefab. The close handler, on a TAP, clears the skill columns and dismisses the panel, and it has no knowledge of back. The action is therefore lost as soon as SetDialogData returns. The union deck screen does construct a button with the Close label and a lambda, so a caller already expects to have a say in what happens on close.

I keep the struct in a field when the dialog data is set, and run its action from the close handler. Pointing the close button directly at the caller's action would be the other route, but then clearing the columns and dismissing the panel would become each caller's duty. Keeping OnCloseButton in charge preserves that cleanup. The action runs after Dismiss, so a callback that opens something else does not have its work followed by our dismissal.

Take a back whose func increments a counter from 0. Today a TAP dismisses the panel and the counter stays 0; with the new lines it becomes 1. A second TAP, perhaps while the panel is still going away, leaves it at 1, because the field is cleared before the action is invoked. Clearing first also matters if the action calls SetDialogData again: the newly stored back must not be wiped afterwards. With back given as null, or with a null func, a TAP dismisses the panel exactly as it does now.

A test should pin down the single invocation, the null case, and that a second SetDialogData replaces the earlier action. One thing still has to be checked: if the existing lambda in the union deck screen dismisses the panel itself, Dismiss would be called twice, and I need to confirm that this is harmless. The label and confirmation text are a separate matter, and I leave them alone.

@@ -38,6 +38,10 @@
   /// The skill view list.
   /// </summary>
   private List<GameObject> skillViewList = new List<GameObject>();
+  /// <summary>
+  /// The back button data whose action runs when the dialog is closed.
+  /// </summary>
+  private ButtonStruct backButton;
 
   private void Start()
   {
@@ -97,6 +101,20 @@
     {
       DestroySkillPrefab();
       panelManager.Dismiss();
+      ExecBackButton();
+    }
+  }
+  /// <summary>
+  /// Executes the back button action, once per SetDialogData.
+  /// </summary>
+  private void ExecBackButton()
+  {
+    if(backButton != null && backButton.func != null)
+    {
+      Action func = backButton.func;
+      // Clear first, the action may set new dialog data.
+      backButton = null;
+      func();
     }
   }
 
@@ -117,6 +135,7 @@
       ButtonStruct[] skillList,
       ButtonStruct back)
   {
+    backButton = back;
     CreateSkillPrefab(skillList);
   }
 
